The message template tests put templates into only one account each. If a listing, a lookup or a search stopped respecting the account, they would notice only when some other test happened to have left matching rows in the database. Please make the tests show that one account never sees another's templates: in the plain listing, the per-site paging and totals, the status filter, the pick for a site and action, and both the keyword and the sorted search. Renaming or deleting one account's templates must also leave the other account's alone. Keep every existing check.

The tests for listing, site paging, lookup and search all begin the same way: they draw a random account and create templates in it. The expected ids and totals are then stated for that account. What none of them does is put a matching template in a second account. The account is passed to every listing, search and site-and-action lookup, but nothing in the set-up guarantees that ignoring it would give a different answer.

That makes the protection accidental. Suppose the keyword search lost its account condition. The test expects byTitle and byName, with a total of 2. If no other rows matching "welcome" exist at that moment, the broken search still returns exactly those two and the test passes. If an earlier test left such rows behind, it fails. A check for something as important as keeping accounts apart should not depend on the order of tests or on leftovers.

The remedy is to give each of these tests a rival: a second random account holding templates chosen to match everything except the account. I call it the neighbour throughout, so a reader recognises the role at once. The alternative is one separate isolation test that repeats all the set-up. I prefer to place the rival where the expectations already stand, because the existing ids and totals then become the isolation check without being restated.

The rival has to be chosen so that a leak cannot hide. In the sorted search the account holds Beta, Alpha and Gamma, and the page size is 2. A rival called "Zebra" would fall outside the first page under "Name asc", and only the total would betray it. I use "Aardvark" and create it last, so it comes before Alpha by name and is also the newest row.

With values: today the "Name asc" search gives Alpha and Beta with a total of 3, whether or not the account is honoured, as long as the database has no other templates to offer. With "Aardvark" in the neighbour's account, a correct search still gives Alpha and Beta and 3. A search that ignores the account would, with just these four rows, give Aardvark and Alpha and a total of 4. The unsorted search would likewise start with Aardvark instead of gamma.

For the site test the rival must share the site number, because 5 is simply a number that two accounts may both use. The neighbour gets a general template, one for site 5 and an inactive one. Page 0 of size 1 for site 5 should still be mine, page 1 should still be general, and the total should still be 2. The status filter should still return only the account's own inactive template. The comment explaining the total lists what is excluded, so it has to mention the neighbour as well.

The single lookup deserves a check from both sides. Asking for account, site 5 and "order-placed" must give mine, as it does now, and the same question for the neighbour must give the neighbour's template. Asking in both directions matters, since a lookup that matched only on site and action would return the same row to both callers. One of the two assertions must then fail, whichever row it happened to prefer.

There is one more site case that the present set-up does not cover: an account with only a general template, while another account has one for the same site number. Site-specific templates come before general ones, so a leak here would put a foreign template at the top. I want a small test of its own for this, because the existing site test already has a template for site 5 in the account. It uses the listing, where the general template is already known to appear for site 5, and it expects one id and a total of 1 on each side. I leave the single lookup out of that case, since how it falls back is not something the present assertions establish.

The search brings a complication. The comment in the keyword test says that it covers templates of the account's senders, so a rival without a sender might be missing for the wrong reason. The neighbour therefore needs a sender of its own. That makes four sender creations across two tests, which is enough to justify a small helper beside Create. It returns just the id, because the id is all the tests use.

An exclusion check is only convincing if the excluded row could have been found. In the keyword test I therefore run the same "welcome" search for the neighbour as well and expect its one template back. Without that, a mistake in the rival's set-up, such as an unsuitable sender, would make the test pass while proving nothing. The rival matches in both name and title, so either half of the keyword condition would pick it up.

Renaming and deleting need a slightly different check, because their damage is done to rows rather than to results. In the first test I give the neighbour a template named "Order placed" just before the rename. After the rename of first and the deletion of second, the account's listing should hold first alone, as it does now. The neighbour's listing should hold its single template, still called "Order placed". An update that reached too far would turn that name into "Thank you", and an overly broad delete would empty the listing.

I keep the second account random, drawn from the same range as the first. A fixed number would collect templates from one run to the next if the database is kept, and the exact id lists for the neighbour would then break. Two draws from that range could in theory coincide, but the chance is too small to deserve a guard. The tests already accept the same risk for their first account.

No existing expectation is loosened: the ids, totals and names asserted today all stay, and each simply has to hold with a rival present. Two other comments do need attention. The opening one describes the accounts each test uses, and the one about templates being tied to "this sender" would be wrong once the neighbour's template has another. The case of a missing template and its open transactions has nothing to do with account separation, so I leave it out. I expect the stricter tests to pass against the present commands, since the listings, the searches and the site-and-action lookup take the account explicitly and the delete takes a single id, but that still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks message template creation, update and deletion, plus two listing paths. Positional paging
  * takes an account and optional site or status. The query-object search takes keywords and a sort
- * order. Each test uses a random account. The last test checks that a failed update leaves no
- * database transaction open.
+ * order. Each test uses a random account. The listing, lookup and search tests also put matching
+ * templates into a second random account, the neighbour, and check that the two stay apart. The
+ * last test checks that a failed update leaves no database transaction open.
  */
 using TorroZo.Common.Messaging;
 using TorroZo.Data.Messaging;
@@ -24,6 +25,14 @@
             Name = name, MessageSenderId = sender, MessageTitle = title
         });
 
+    /// <summary>
+    /// Creates an active sender in the account and returns its id. The search covers only templates
+    /// of the account's senders.
+    /// </summary>
+    private static async Task<long> CreateSender(long account) =>
+        (await MessageSenderCommand.CreateNewMessageSenderAsync(new TorroZoMessageSender
+            { AccountId = account, Status = EntityStatus.Active })).Id;
+
     [Fact]
     public async Task Templates_are_created_listed_renamed_and_deleted()
     {
@@ -36,11 +45,19 @@
         Assert.Equal([second.Id, first.Id], listed.Select(t => t.Id));
         Assert.Equal("Order placed", listed[1].Name);
 
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        var theirs = await Create(neighbour, "Order placed");
+
         first.Name = "Thank you";
         await MessageTemplateCommand.UpdateTemplateAsync(first);
         Assert.Equal("Thank you", (await MessageTemplateCommand.GetTemplateByIdAsync(first.Id)).Name);
         Assert.True(await MessageTemplateCommand.DeleteTemplateAsync(second.Id));
         Assert.Equal([first.Id], (await MessageTemplateCommand.GetTemplatesAsync(0, 10, account)).Select(t => t.Id));
+
+        // The neighbour's template is neither renamed nor deleted along the way.
+        var untouched = await MessageTemplateCommand.GetTemplatesAsync(0, 10, neighbour);
+        Assert.Equal([theirs.Id], untouched.Select(t => t.Id));
+        Assert.Equal("Order placed", untouched[0].Name);
     }
 
     [Fact]
@@ -58,9 +75,15 @@
         var mine = await Create(account, "Mine", site: 5);
         await Create(account, "Other site", site: 6);
         var inactive = await Create(account, "Off", status: EntityStatus.Inactive);
+        // The neighbour has the same site number and newer templates of each kind, so a leak would
+        // change the pages and the total below.
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        await Create(neighbour, "Their general");
+        var theirs = await Create(neighbour, "Theirs", site: 5);
+        await Create(neighbour, "Their off", status: EntityStatus.Inactive);
 
         // Site 5 sees its own template on page 0 and the general one on page 1. The total of 2
-        // excludes site 6's and the inactive one.
+        // excludes site 6's, the inactive one and all of the neighbour's.
         var page = await MessageTemplateCommand.GetTemplatesAsync(0, 1, account, siteId: 5);
         Assert.Equal([mine.Id], page.Select(t => t.Id));
         Assert.Equal(2, page.TotalRecordsCount);
@@ -70,21 +93,44 @@
         Assert.Equal([inactive.Id], off.Select(t => t.Id));
         // For site 5 and this action, the site's own template is picked over the general one.
         Assert.Equal(mine.Id, (await MessageTemplateCommand.GetTemplateAsync(account, 5, systemDefinedActionId: "order-placed")).Id);
+        // The same site and action asked for the neighbour give the neighbour's template.
+        Assert.Equal(theirs.Id, (await MessageTemplateCommand.GetTemplateAsync(neighbour, 5, systemDefinedActionId: "order-placed")).Id);
+    }
+
+    [Fact]
+    public async Task A_site_without_its_own_template_does_not_see_one_of_another_account()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        var general = await Create(account, "General");
+        var theirs = await Create(neighbour, "Theirs", site: 5);
+
+        // Only the neighbour has a template for its site 5. The account's site 5 is left with the
+        // general one, and the neighbour does not see that one in turn.
+        var page = await MessageTemplateCommand.GetTemplatesAsync(0, 10, account, siteId: 5);
+        Assert.Equal([general.Id], page.Select(t => t.Id));
+        Assert.Equal(1, page.TotalRecordsCount);
+        var theirPage = await MessageTemplateCommand.GetTemplatesAsync(0, 10, neighbour, siteId: 5);
+        Assert.Equal([theirs.Id], theirPage.Select(t => t.Id));
+        Assert.Equal(1, theirPage.TotalRecordsCount);
     }
 
     [Fact]
     public async Task A_search_finds_the_templates_of_the_account_senders_by_name_or_title_in_any_case()
     {
         var account = Random.Shared.NextInt64(1, long.MaxValue);
-        // All templates below are tied to this sender, since the search covers templates of the
-        // account's senders.
-        var sender = await MessageSenderCommand.CreateNewMessageSenderAsync(new TorroZoMessageSender
-            { AccountId = account, Status = EntityStatus.Active });
-        var byName = await Create(account, "Welcome", sender: sender.Id);
-        var byTitle = await Create(account, "Signup", sender: sender.Id, title: "A warm WELCOME",
+        // All templates of the account are tied to this sender, since the search covers templates
+        // of the account's senders.
+        var sender = await CreateSender(account);
+        var byName = await Create(account, "Welcome", sender: sender);
+        var byTitle = await Create(account, "Signup", sender: sender, title: "A warm WELCOME",
             status: EntityStatus.Inactive);
-        await Create(account, "Welcome back", sender: sender.Id, status: EntityStatus.Deleted);
-        await Create(account, "Invoice", sender: sender.Id);
+        await Create(account, "Welcome back", sender: sender, status: EntityStatus.Deleted);
+        await Create(account, "Invoice", sender: sender);
+        // The neighbour's template matches by name and by title, and has a sender of its own.
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        var theirs = await Create(neighbour, "Welcome", sender: await CreateSender(neighbour),
+            title: "Welcome");
 
         // The lowercase keyword matches name "Welcome" and title "A warm WELCOME" regardless of
         // case. The inactive byTitle is kept, while Deleted "Welcome back" and non-matching
@@ -93,17 +139,24 @@
             { AccountId = account, NameKeywords = "welcome", PageSize = 10 });
         Assert.Equal([byTitle.Id, byName.Id], found.Select(t => t.Id));
         Assert.Equal(2, found.TotalRecordsCount);
+        // The same search for the neighbour finds its template alone, so it was there to be found.
+        var foundThere = await MessageTemplateCommand.GetTemplatesAsync(new TorroZoMessageTemplateQuery
+            { AccountId = neighbour, NameKeywords = "welcome", PageSize = 10 });
+        Assert.Equal([theirs.Id], foundThere.Select(t => t.Id));
     }
 
     [Fact]
     public async Task A_search_is_sorted_as_asked()
     {
         var account = Random.Shared.NextInt64(1, long.MaxValue);
-        var sender = await MessageSenderCommand.CreateNewMessageSenderAsync(new TorroZoMessageSender
-            { AccountId = account, Status = EntityStatus.Active });
-        var beta = await Create(account, "Beta", sender: sender.Id);
-        var alpha = await Create(account, "Alpha", sender: sender.Id);
-        var gamma = await Create(account, "Gamma", sender: sender.Id);
+        var sender = await CreateSender(account);
+        var beta = await Create(account, "Beta", sender: sender);
+        var alpha = await Create(account, "Alpha", sender: sender);
+        var gamma = await Create(account, "Gamma", sender: sender);
+        // The neighbour's template is first by name and also the newest, so it would lead both
+        // lists below if it leaked in.
+        var neighbour = Random.Shared.NextInt64(1, long.MaxValue);
+        await Create(neighbour, "Aardvark", sender: await CreateSender(neighbour));
 
         // "Name asc" with page size 2 returns Alpha and Beta, and the total still counts all 3.
         var found = await MessageTemplateCommand.GetTemplatesAsync(new TorroZoMessageTemplateQuery
